The example-program test swaps out both console streams but only puts standard output back. Standard input is left pointing at the used-up script, and the capturing writer is never disposed. The test should hand both streams back to later tests exactly as it found them.

The test saves `Console.Out` in `output` and calls `Console.SetIn` with a fresh `StringReader` holding "Escape\n\nmouse:100,264\n\n". It then redirects output to a `StringWriter` and runs `Example.Program.Main`. The `finally` block restores only `Console.SetOut(output)`. Standard input stays redirected when the test ends. After `Main` has read the four script lines, anything else in the test run that reads the console gets `null` from `ReadLine` instead of the real input. The `StringReader` and the `StringWriter` are also never disposed. This half-done save-and-restore hides the fact that two streams are swapped, not one.

I want the two streams handled symmetrically. Both originals get saved, both replacements are owned by `using` declarations, and both are restored in `finally`. A small disposable helper that swaps the console streams would also work. But it would add a type for a single call site, and the plain try/finally already matches how this file is written. Using declarations keep the indentation flat, so the try/finally shape stays as it is. They also dispose the reader and writer at the end of the method, after the final assertion has read `written.ToString()`. `StringWriter.ToString` still works after disposal, so the order is safe either way.

What the test checks does not change. The script text is the same, `Main` still reads it through `Console.In`, and the `Assert.Contains` on the frame 4 line is untouched. The comment in `finally` only explains output, so it has to mention that input is put back too. `Console.SetIn` probably wraps the reader it is given, so I save whatever `Console.In` returns before the swap and pass that same object back. That returns the console to the exact state the test found it in.

As an example, take a later test in the same run that calls `Console.ReadLine()`. Today it gets `null`, because the script reader is exhausted. With both streams restored, it reads from the original standard input again. A `Main` that throws partway still leaves both streams restored, because the restoring happens in `finally`.

@@ -66,11 +66,13 @@
     [Fact]
     public void TheExampleOpensTheChestOnAClick()
     {
+        TextReader input = Console.In;
         TextWriter output = Console.Out;
-        StringWriter written = new StringWriter();
         // This is a script that Example.Program.Main reads through Console.In. The test only
         // checks that the report for frame 4 shows the chest open.
-        Console.SetIn(new StringReader("Escape\n\nmouse:100,264\n\n"));
+        using StringReader script = new StringReader("Escape\n\nmouse:100,264\n\n");
+        using StringWriter written = new StringWriter();
+        Console.SetIn(script);
         Console.SetOut(written);
         try
         {
@@ -78,8 +80,9 @@
         }
         finally
         {
-            // Restored in finally so that a throwing Main does not leave later output going into
-            // the StringWriter.
+            // Both streams are restored in finally so that a throwing Main does not leave later
+            // input coming from the spent script or later output going into the StringWriter.
+            Console.SetIn(input);
             Console.SetOut(output);
         }
         Assert.Contains("frame 4: 9 sprites; sound Click; screen room, volume 100%, hints off, chest open", written.ToString());
